Building the task summary does more work than its short result needs. Every time the summary is read, each section is put together in a temporary collection that is copied and thrown away, and the selected components are searched from the start twice, once for the before turbine and once for the after turbine. That cost grows with the size of the selection and is paid on each read. Make building the summary cheaper in both respects. The text, the order of the lines and the empty separators must stay exactly as they are today.

The summary is a short list of strings, sixteen lines at most, but the way it is produced is wasteful. The top-level method creates a list, then asks three helpers for a section each, and every helper creates its own list, fills it and hands it back only so that AddRange can copy it. That makes four lists for one result, and every section string is stored twice before anyone sees it.

The lists also start without a capacity. A List<string> filled this way grows its backing array in steps of 4, 8 and 16, so the outer list alone goes through three arrays to reach a full summary. The date section, with nine lines, takes the same three steps in its own list before it is copied across.

The second cost is the one that depends on the input. The components section runs FirstOrDefault over SelectedComponents for the before turbine and then runs it again from the beginning for the after turbine. Each lambda also goes back to the data source for BeforeComponent or AfterComponent on every element it tests, and a second time for Item2 whenever the id matches. Nothing in either search changes those tuples, so the repeated reads buy nothing.

This matters because the notifications window's view model keeps one summary generator and returns its summary property directly, so whatever the build costs is paid each time that value is asked for. Bindings probably ask for it more than once while the wizard is open. I do not expect a dramatic gain for a small selection, but the work is plainly avoidable and the result does not depend on it.

For the lists, I let the top-level method own the only one and pass it to the helpers, which append to it. I give it a capacity of 16, which is the longest summary possible: one line for the task name, three for the components, nine for the running time and intervals, and three separators. When the components section is empty the summary has thirteen lines and three slots go unused, which is cheaper than growing. If someone later adds a line, the list simply grows, so the number is a sizing hint and not a limit.

I consider turning the helpers into iterators with yield return, which would also avoid the section lists. That swaps each list for an enumerator object and still leaves AddRange pulling strings across one at a time. Keeping the finished summary between reads would save more, but the pages write into the data source as the user moves through the wizard, and a kept copy could show stale values. Appending to a fresh list has neither drawback.

For the components, I read both tuples once into locals and walk SelectedComponents a single time, testing each element against both. The walk stops as soon as both are found. A dictionary keyed on component and feeder would cost a full pass plus its own allocation to serve just two lookups, so it would be slower here than what it replaces.

Take a selection of 200 components where neither stored tuple matches anything. The present code tests 200 elements for the before turbine and 200 more for the after turbine, 400 visits in all, and the section ends up with only its header. With one walk it is 200 visits and the same header. If the before turbine is third and the after turbine is the 150th, the present code visits 3 plus 150, while the single walk stops at 150. The gain is therefore largest when matches are late or absent, and small when one of them sits near the front.

Order is the detail most easily broken. Suppose the selection holds component 7 on feeder 1, displayed as A, followed by component 7 on feeder 2, displayed as B, with the before tuple (7, 2) and the after tuple (7, 1). Today, with the default texts, the section reads "Before turbine: B" and then "After turbine: A". A single walk meets A first, so adding lines as they are found would reverse them. I hold each finished line in a local and add the before line first once the walk is over, which gives the same two lines in the same order.

Two more cases need care. If both tuples name the same component, one element has to satisfy both tests, so these are two independent conditions and not an either-or. If the selection contains duplicates, the first match has to win as it does with FirstOrDefault, and the check that the line is still null ensures that. I store the composed line and not the display name because a component with a null DisplayName still gets its line today, and the composed string is never null once a match exists.

The guard on the tuples keeps its meaning. If either is null the section contributes nothing, not even the header, and the separator that follows it is still added by the top-level method. I write it as an early return so the walk is not nested any deeper. A selection that is itself null fails in both forms once the tuples are set, although the exception would be a NullReferenceException from the loop and no longer the ArgumentNullException that FirstOrDefault raises. I accept that, since the pages probably never store tuples without a selection.

The helpers are private and now return nothing, so names beginning with Create would mislead. I call them AddTaskName, AddComponentsList and AddBeforeAfterDates, and their doc comments describe the list they receive in place of a return value. I keep ret as the parameter name because the date section already adds its lines through that name, and renaming it would touch many statements for no gain in speed. FirstOrDefault is the only thing that needs System.Linq, so that import goes too.

Tests should compare the whole sequence of lines and not just look for fragments, since separators and order are what this could disturb. Useful cases are both turbines found with the after one earlier in the selection, only one found, none found, the same component in both roles, duplicate entries, and one tuple null. In the last case the name line must still be followed by two empty strings before the running time.

A test can also pin the cost without measuring time, by supplying a selection that counts how often it is enumerated, provided the type of SelectedComponents allows such a stand-in, which still has to be checked. It should be enumerated once for a build with both tuples set and not at all when one is null. Reading the summary twice with a changed task name in between should show the new name the second time, which guards against anyone later keeping the list to save a little more.

@@ -12,7 +12,6 @@
     using Data.LocalizationSettings;
     using Data.LocalizationSettings.Enums;
     using System.Collections.Generic;
-    using System.Linq;
     using Translator;
     class PriredorTaskSummaryViewModel : TaskSummaryViewModel
     {
@@ -45,76 +44,87 @@
         {
             // An empty section still leaves its separator, so a summary with no components shows
             // the name line followed by two empty lines.
-            var summary = new List<string>();
-            summary.AddRange(this.CreateTaskName());
+            // Every section writes straight into this one list. 16 is the longest summary: the
+            // task name (1), the components (3), the running time with both intervals (9) and
+            // the three separators.
+            var summary = new List<string>(16);
+            this.AddTaskName(summary);
             summary.Add("");
-            summary.AddRange(this.CreateComponentsList());
+            this.AddComponentsList(summary);
             summary.Add("");
-            summary.AddRange(this.CreateBeforeAfterDateSummary());
+            this.AddBeforeAfterDates(summary);
             summary.Add("");
             return summary;
         }
 
         #region Before/After summary
         /// <summary>
-        /// Creates the task name summary.
+        /// Adds the task name to the summary.
         /// </summary>
-        /// <returns>Task name summary</returns>
-        private IEnumerable<string> CreateTaskName()
+        /// <param name="ret">List that receives the line</param>
+        private void AddTaskName(List<string> ret)
         {
             // A single line: the translated label, a space, then the task name.
-            return new List<string>() {
-                 TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_TaskName", "Task name:") + " " + _priredorDataSource.TaskName
-
-            };
+            ret.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_TaskName", "Task name:") + " " + _priredorDataSource.TaskName);
         }
 
         /// <summary>
-        /// Creates the selected components summary.
+        /// Adds the selected components to the summary.
         /// </summary>
-        /// <returns>Selected components summary</returns>
-        private IEnumerable<string> CreateComponentsList()
+        /// <param name="ret">List that receives the lines</param>
+        private void AddComponentsList(List<string> ret)
         {
-            var ret = new List<string>();
+            var beforeComponent = _priredorDataSource.BeforeComponent;
+            var afterComponent = _priredorDataSource.AfterComponent;
             // The header and component lines appear only when both tuples are set. If either is
-            // null, the section is an empty list.
-            if (_priredorDataSource.BeforeComponent != null && _priredorDataSource.AfterComponent != null)
+            // null, the section adds nothing.
+            if (beforeComponent == null || afterComponent == null)
             {
-                ret.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_TaskSelectedComponents",
-                    "Task selected components") + ":");
+                return;
+            }
 
+            ret.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_TaskSelectedComponents",
+                "Task selected components") + ":");
 
+            // A selected component matches on both the component id and the feeder number. One
+            // pass looks for both turbines, keeps the first match of each and stops when both
+            // are found. The same component may be the before and the after turbine.
+            string beforeLine = null;
+            string afterLine = null;
+            foreach (var component in _priredorDataSource.SelectedComponents)
+            {
+                if (beforeLine == null && component.ComponentID == beforeComponent.Item1 && component.FeederID == beforeComponent.Item2)
+                {
+                    beforeLine = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.PriredorTask_Report_Configuration_Before_Components", "Before turbine:") + " " + component.DisplayName;
+                }
+                if (afterLine == null && component.ComponentID == afterComponent.Item1 && component.FeederID == afterComponent.Item2)
+                {
+                    afterLine = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.PriredorTask_Report_Configuration_After_Components", "After turbine:") + " " + component.DisplayName;
+                }
+                if (beforeLine != null && afterLine != null)
+                {
+                    break;
+                }
+            }
 
-
-                    // A selected component matches on both the component id and the feeder number.
-                    // When nothing matches, that line is left out while the header stays.
-                    var firstCmp = _priredorDataSource.SelectedComponents.FirstOrDefault(x => x.ComponentID == _priredorDataSource.BeforeComponent.Item1 && x.FeederID == _priredorDataSource.BeforeComponent.Item2);
-                    if (firstCmp != null)
-                    {
-                        ret.Add(TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.PriredorTask_Report_Configuration_Before_Components", "Before turbine:") + " " + firstCmp.DisplayName);
-                }
-                    var secondCmp =_priredorDataSource.SelectedComponents.FirstOrDefault(x => x.ComponentID == _priredorDataSource.AfterComponent.Item1 && x.FeederID == _priredorDataSource.AfterComponent.Item2);
-                    if (secondCmp != null)
-                    {
-                        ret.Add(TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.PriredorTask_Report_Configuration_After_Components", "After turbine:") + " " + secondCmp.DisplayName);
-                    }
-
-
-
-
+            // The before line comes first whatever the order of the selection. When nothing
+            // matches, that line is left out while the header stays.
+            if (beforeLine != null)
+            {
+                ret.Add(beforeLine);
             }
-            return ret;
-
-
+            if (afterLine != null)
+            {
+                ret.Add(afterLine);
+            }
         }
 
         /// <summary>
-        /// Create Before/After date summary
+        /// Adds the running time and the Before/After dates to the summary
         /// </summary>
-        /// <returns>Before/After date summary</returns>
-        private IEnumerable<string> CreateBeforeAfterDateSummary()
+        /// <param name="ret">List that receives the lines</param>
+        private void AddBeforeAfterDates(List<string> ret)
         {
-            var ret = new List<string>();
             // The date format is fetched once and reused for the running time and all four
             // interval times.
             var dateFormat = LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(Data.LocalizationSettings.Enums.DateTimeFormatOptionEnum.Normal, true);
@@ -157,10 +167,6 @@
                 "Start time") + ": " + afterStartTime.ToString(dateFormat));
             ret.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_Wizard_TimeSelection_EndTime",
                 "End time") + ": " + afterEndTime.ToString(dateFormat));
-
-
-
-            return ret;
         }
         #endregion
     }
